The PRESCRIP definition describes a fixed set of four indexes. Upgrade code that needs one more key on this table has to look up column ids and lengths, build the entry by hand and correct the header's index count itself, or the header and its index list disagree. Let callers add a non-primary index, unique or not, by giving its name and one or more column names in key order, with ids, key length and header following from that. Reject missing or already used index names, and missing, unknown or repeated columns, leaving the definition untouched. A freshly built definition must keep today's values.

The constructor builds a column list, then an index list, then a header that refers to both. GetTableDefn does nothing but return that header. For a caller who is happy with the standard table this is enough. For a caller who wants one more key, the class offers only its public properties, and those do not look after each other.

The root of the problem is that the header stores facts about the index list as literals. siNumIdx is 4 and siPrimaryIdx is 1, while pIndex is a reference to the list itself. The property comment admits the cost: the counts have to be kept in step with the lists by hand.

Take a caller who appends a fifth entry to PRESCRIP_idx today. Because pIndex is the same list object, the list reached through the header now holds five entries, yet siNumIdx still says 4. Code that loops up to siNumIdx probably never reaches the new key, and nothing complains. That silent disagreement is what I want to remove.

The entry itself is also awkward to write. It carries column ids, not names, and a key length derived from column lengths. The comment on the RcopiaID key shows the rule: the column is number 36, its lMaxLen is 33, and lKeyLen is 35, two more than the column. A caller should not have to repeat that arithmetic, since everything it needs is already in PRESCRIP_col.

So I add one public method, AddIndex, which takes the index name, whether it is unique, and the column names in key order. It finds each column by szName, collects siColId and sums the lengths. Names read better at the call site than numbers, and they keep pointing at the right column if the ids are ever renumbered.

For a key over several columns I add the two extra bytes per column, not once per key. The standard entry I can check against covers one column, so it fits either reading. The record size follows the per-column pattern, though: 995 is the last column's end of 993 plus 2, which means each column there accounts for its own two bytes. That is probably the right model for keys too, but a multi-column key elsewhere in the program is worth checking against it.

With the new lines, AddIndex("PRESCRIP_RCOPIAUNIQUE", true, "RcopiaID") on a fresh instance gives an entry with siIdxId 5, siUnique 1, siFldsInKey 1, lKeyLen 35 and siColIdxId holding just 36. The header then reports siNumIdx 5 and still has siPrimaryIdx 1. Adding a second column with an lMaxLen of 8 to the same call would make lKeyLen 45 and siFldsInKey 2.

The header update goes into a small private method, LinkIndexes, which sets siNumIdx, siPrimaryIdx and pIndex from the current PRESCRIP_idx. The constructor calls it as well, in place of the two literals. I prefer that to raising the count by one inside AddIndex, because then the same rule governs both the standard table and an extended one. For the standard list it yields 4 and 1, the very values written there now.

LinkIndexes changes the existing header object and does not build a fresh one. Someone may already hold the header from GetTableDefn, and that header shares the index list. Replacing the object would leave the earlier holder with a list of five and a count of 4, which is the same fault in another place.

siPrimaryIdx is found by looking for the entry whose siPrimary is 1. Appending never moves that entry, so for AddIndex alone the literal would do. It matters when somebody puts another index ahead of the primary one in the constructor, which the present comment warns against, or when a caller has assigned a different list to PRESCRIP_idx. In that second case the next AddIndex call also points the header at the new list. If such a list has no primary entry the value becomes -1, and I say so in the comment.

Bad input deserves a clear refusal. An empty index name, a name already in the list, no columns, an unknown column and a column given twice all raise ArgumentException. Comparisons ignore case, because database names are usually case-insensitive, and two indexes differing only in case would probably collide when created. All these checks finish before the list is touched, so a failed call leaves both the list and the header as they were.

I leave out two neighbouring ideas. AddIndex cannot create a primary key, since the table has one and a second would be meaningless. It also does not extend the columns: that would affect lRecSize and lBufSize, and 1130 is a literal that nothing computes, so I have no rule for growing it. siNumCol therefore stays a literal, and the property comment keeps its warning for the column list only.

A few comments have to move with the code. The warning about inserting an index ahead of the primary one stops being true, as does the sentence that calls siNumIdx a hand-kept literal. The remark that the RcopiaID key is the only one in the table longer than 10 now holds only for the four standard keys, so I narrow it to those.

Tests should first pin the untouched table: siNumIdx 4, siPrimaryIdx 1, and pIndex being the same object as PRESCRIP_idx. Next comes the RcopiaID example above, read through a header fetched before the call, which proves that the header is updated in place. A two-column key should check that the ids keep the order given. Finally, each rejected input should throw and leave the index count at 4.

@@ -5,6 +5,8 @@
  * The columns match PRESCRIH's columns 2 to 40 in name, siType and lPrec, but start 10 bytes
  * earlier because there is no leading PrescripH column. The table also adds keys on RcopiaID and
  * eRxSyncAudit that PRESCRIH does not have.
+ * A caller that needs further keys can append them with AddIndex, which works out the column ids
+ * and key length from the column list and keeps the header in step.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,10 @@
 
         /// <summary>
         /// pColumn and pIndex in this header hold the list objects assigned during construction.
-        /// Assigning a new list to PRESCRIP_col or PRESCRIP_idx later leaves the header on the old
-        /// lists. siNumCol 39 and siNumIdx 4 are literals that have to be kept in step with those
-        /// lists.
+        /// Assigning a new list to PRESCRIP_col later leaves the header on the old one, and so
+        /// does a new PRESCRIP_idx until the next AddIndex call. siNumCol 39 is a literal that has
+        /// to be kept in step with the column list. siNumIdx and siPrimaryIdx are taken from the
+        /// index list by LinkIndexes.
         /// </summary>
         public stHdrOO4Otbl PRESCRIP_tab { get; set; }
 
@@ -37,6 +40,74 @@
             // The constructor always assigns PRESCRIP_tab, so this returns null only if a caller
             // has since set that property to null.
             return PRESCRIP_tab;
+        }
+
+        /// <summary>
+        /// Appends a non-primary index and updates the header to match. All checks run before
+        /// anything is changed, so a rejected call leaves the definition as it was. Index and
+        /// column names are compared without regard to case.
+        /// </summary>
+        /// <param name="indexName">Name of the new index, not yet used in PRESCRIP_idx.</param>
+        /// <param name="unique">True for a unique key.</param>
+        /// <param name="columnNames">One or more different columns, in key order.</param>
+        public void AddIndex(string indexName, bool unique, params string[] columnNames)
+        {
+            if (string.IsNullOrEmpty(indexName))
+            {
+                throw new ArgumentException("An index name is required.", "indexName");
+            }
+            if (PRESCRIP_idx.Exists(i => string.Equals(i.szName, indexName, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("PRESCRIP already has an index " + indexName + ".", "indexName");
+            }
+            if (columnNames == null || columnNames.Length == 0)
+            {
+                throw new ArgumentException("An index needs at least one column.", "columnNames");
+            }
+
+            var colIds = new List<short>();
+            long keyLen = 0L;
+            foreach (string columnName in columnNames)
+            {
+                int pos = PRESCRIP_col.FindIndex(c => string.Equals(c.szName, columnName, StringComparison.OrdinalIgnoreCase));
+                if (pos < 0)
+                {
+                    throw new ArgumentException("PRESCRIP has no column " + columnName + ".", "columnNames");
+                }
+                stHdrOO4Ocol column = PRESCRIP_col[pos];
+                if (colIds.Contains(column.siColId))
+                {
+                    throw new ArgumentException("Column " + columnName + " is given twice.", "columnNames");
+                }
+                colIds.Add(column.siColId);
+                // Each column takes its lMaxLen plus 2, as in the record layout.
+                keyLen += column.lMaxLen + 2L;
+            }
+
+            PRESCRIP_idx.Add(new stHdrOO4Oindex
+            {
+                szTableName = "PRESCRIP",
+                siIdxId = (short)(PRESCRIP_idx.Count + 1),
+                szName = indexName,
+                siPrimary = 0,
+                siUnique = (short)(unique ? 1 : 0),
+                siFldsInKey = (short)colIds.Count,
+                lKeyLen = keyLen,
+                siColIdxId = colIds.ToArray()
+            });
+            LinkIndexes();
+        }
+
+        /// <summary>
+        /// Points the existing header at PRESCRIP_idx and takes siNumIdx and siPrimaryIdx from it.
+        /// The header object is kept, so one handed out earlier stays correct. siPrimaryIdx is the
+        /// zero-based position of the primary entry, or -1 if the list has none.
+        /// </summary>
+        private void LinkIndexes()
+        {
+            PRESCRIP_tab.siNumIdx = (short)PRESCRIP_idx.Count;
+            PRESCRIP_tab.siPrimaryIdx = (short)PRESCRIP_idx.FindIndex(i => i.siPrimary == 1);
+            PRESCRIP_tab.pIndex = PRESCRIP_idx;
         }
 
         /// <summary>
@@ -463,8 +534,8 @@
                 siColIdxId = new short[] { 2 }
             });
             // Primary, unique key on column 1, Prescription. As the second entry, its zero-based
-            // position is 1, the value the header stores in siPrimaryIdx. Inserting another index
-            // ahead of it would leave siPrimaryIdx naming the wrong entry.
+            // position is 1, the value the header stores in siPrimaryIdx. LinkIndexes finds it by
+            // its siPrimary of 1, so siPrimaryIdx follows if another index is inserted ahead.
             tblArr.Add(new stHdrOO4Oindex
             {
                 szTableName = "PRESCRIP",
@@ -477,7 +548,7 @@
                 siColIdxId = new short[] { 1 }
             });
             // Keys on column 36, RcopiaID, whose lMaxLen is 33. lKeyLen 35 keeps the plus-two
-            // relation, which makes this the only key in the table longer than 10.
+            // relation, which makes this the only one of these four keys longer than 10.
             tblArr.Add(new stHdrOO4Oindex
             {
                 szTableName = "PRESCRIP",
@@ -503,8 +574,8 @@
                 siColIdxId = new short[] { 34 }
             });
             // lRecSize 995 in the header below is IsPrinted's lEndPos, 993, plus 2. lBufSize 1130
-            // is a fixed literal that nothing here computes. siNumIdx 4 equals the four entries
-            // just added.
+            // is a fixed literal that nothing here computes. LinkIndexes fills in the three index
+            // members, giving siNumIdx 4 for the four entries just added.
             PRESCRIP_idx = tblArr;
             //Table definition
             PRESCRIP_tab = new stHdrOO4Otbl
@@ -513,11 +584,9 @@
                 siNumCol = 39,
                 lRecSize = 995L,
                 lBufSize = 1130L,
-                pColumn = PRESCRIP_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 1,
-                pIndex = PRESCRIP_idx
+                pColumn = PRESCRIP_col
             };
+            LinkIndexes();
         }
     }
 }
